The image-table report puts the PNGs from the temporary folder in whatever order the folder listing returns, so the same set of images can come out in a different order from one run or machine to the next. It should be possible to get them in a predictable order, sorted by file name.

CreaPDFImmagini builds one table cell per PNG by iterating straight over Selected_Directory.GetFiles("*.png"). The comment above that loop already admits the order is whatever GetFiles returns and need not be sorted. The file system decides it, so a report meant to show images in capture or exercise order can scramble them. Nothing in the class lets a caller control this.

I want a per-instance option that is off by default, so existing scenes behave exactly as today. It should be settable both in the inspector and from code. The class already mixes a serialized field (TitoloAttivita) with a setter (SetSottoTitolo), so a [SerializeField] bool plus a SetOrdinaImmaginiPerNome setter follows the existing pattern. Sorting by last write time would also be possible, but it depends on when files were touched, and copying a folder can change that. File names are something the code that saves the images controls directly, so they are the more predictable key. I compare names with StringComparison.OrdinalIgnoreCase rather than the current culture, so the order does not depend on the user's locale. Array.Sort with a lambda needs only System, which is already imported.

The comparison is character by character, not numeric. Take files "img1.png", "img2.png" and "img10.png" listed in some arbitrary order. With the option off they keep that order, as now. With it on they come out as img1, img10, img2, because '1' sorts before '2' at the fourth character. Callers that want numeric order should zero pad their names, and I say so in the comment beside the loop. Case does not matter, so "B.png" and "a.png" sort as a, B. The padding logic after the loop only depends on ConteggioCelle, which still counts every file, so row completion is unaffected. For 7 images and 3 columns, 3 blanks are still added and 2 of them finish the third row.

A test should write a few PNGs with known names into the temporary folder, enable the option, and check that the table cells follow name order. With the option off, the cell count and padding should stay the same as today. The table-based CreaPDF path does not read images and needs no change.

@@ -35,9 +35,21 @@
     private Font FontIntestazioneTabella;
     private PdfPTable TabellaPersonale;
 
+    [Header("Ordina le immagini per nome del file")]
+    [SerializeField] private bool OrdinaImmaginiPerNome = false;
+
     public void SetSottoTitolo(string strSottoTitolo)
     {
         SottoTitolo = strSottoTitolo;
+    }
+
+    /// <summary>
+    /// When true, StampaTabellaImmagini places the PNG files in file name order, compared without
+    /// regard to case. When false they keep the order the folder listing returns.
+    /// </summary>
+    public void SetOrdinaImmaginiPerNome(bool Ordina)
+    {
+        OrdinaImmaginiPerNome = Ordina;
     }
 
     /// <summary>
@@ -69,9 +81,15 @@
         // Lettura file
         DirectoryInfo Selected_Directory = new DirectoryInfo(NomeCartellaFileTemporanei);
         int ConteggioCelle = 0;
-        // One cell per PNG in the temporary folder, in whatever order GetFiles returns them, which
-        // need not be sorted.
-        foreach (var fichero in Selected_Directory.GetFiles("*.png"))
+        FileInfo[] Immagini = Selected_Directory.GetFiles("*.png");
+        // One cell per PNG in the temporary folder. Unless OrdinaImmaginiPerNome is set they come in
+        // whatever order GetFiles returns them, which need not be sorted. The comparison is by
+        // characters, so "img10.png" precedes "img2.png" unless numbers are zero padded.
+        if (OrdinaImmaginiPerNome)
+        {
+            Array.Sort(Immagini, (a, b) => string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase));
+        }
+        foreach (var fichero in Immagini)
         {
             iTextSharp.text.Image MiaImmagine = iTextSharp.text.Image.GetInstance(fichero.FullName);
             Tabella.AddCell(MiaImmagine);
